The booking flow tests let a wrongly saved booking pass. Only the booking under -1 is read back, so a second one goes unnoticed. Extra employee or machine rows slip past in places, entered employee hours are not always compared, and nothing checks what is saved for several sets, several employees or an employee taken out again. The harvest year check can also fail for a correct booking when the year turns during the run. The tests should accept exactly the booking that was entered, and no other, because these rows are the flow's result.

These tests drive the screens and then read the saved booking back. The read-back is where they are weakest. StoredBooking fetches the booking under -1 and hands it over, and its comment says that this is the one booking a test saves. Nothing verifies that claim. The comment also says that bookings made on the device have negative ids, so a second one would most likely sit under another negative id, where no test looks.

That matters most in the test where the first save is refused and the second try succeeds. If the flow saved twice, a correct booking under -1 would hide the surplus one. I therefore want StoredBooking itself to demand that the repository lists exactly one booking created on the device. Placed there, the demand covers every test that reads a booking back, and no test has to remember it. The same listing already serves other tests here to show that nothing was stored, so no new access to the database is needed.

The ground action test has a narrower gap. It picks the employee row with Single and a filter on id 201, and the machine row with a filter on id 303. A filtered Single only says that one row matches. It says nothing about rows that do not match, although the flow enters just one employee and one machine.

Take a booking saved with employee 201 at 7.5 hours plus a stray row for another employee at 0 hours. Under the present lines the filter finds 201, the hours equal 7.5f and the test passes. Under the new lines the unfiltered Assert.Single meets two rows and fails. For a correct booking both versions pass, and the ids 201 and 303 are still compared, now on the only row there is.

I put the pair of row checks into one helper that takes the expected hours for the employee and the machine. Three tests end with the same question, and they answer it differently today: one filters by id, and the other two look at the machine only. The helper leaves the ids out on purpose. They are confirmed only for the ground action test, and I prefer not to claim in the harvest test that the same list entry means the same machine there.

The test with the refused save has a comment saying that the next try saves the booking with the hours from the first try. What follows compares only the machine's 2 hours. If the employee's 8 hours were lost on the way, the test would still pass. With the helper it expects 8 and 2, which is what the comment promises.

The same test is also the natural place to catch leftovers. Rows that a failed try had written and not taken back would probably turn up under the booking that is saved next, since it is read under -1 again. An employee left over that way becomes a second row and fails the helper. For sets I compare the number of rows with the number of distinct set ids and require at least one row. I do not fix the number, because how many sets the shared starting helper picks still has to be checked.

I considered counting rows in each child table directly after the refused save. That needs the table names in raw SQL, and I would be deriving them from property names. Going through the repository keeps the tests on types they already use, and the retry makes such leftovers visible anyway.

The harvest test has a fault of the opposite kind, since it can reject a good booking. It compares ErnteJahr with DateTime.Now.Year, which is evaluated after the whole flow has run. If the booking screen opens just before midnight on 31 December 2024 and the check runs just after, the booking rightly carries 2024, the expression yields 2025 and the test fails. Noting the year before the first command and accepting anything from that year to the current one settles it. In that example 2024 and 2025 pass while 2026 fails, and on any other day both bounds are the same year, so the check is as strict as before.

I write that comparison as a plain condition with the value in the message, not as a range assertion. It then works whether or not the property is nullable, and the message still shows which year was stored. The harvest test also moves to the helper, so it expects 8 employee hours beside the 1.25 machine hours it compares today.

The set selection test stops at the booking screen. It shows that sets -1 and 1001 are listed and that the area reads 2, but not that either reaches the database. I let it go on through harvest, hours and saving, then expect two set rows, one for each id, and a stored area of 2. A flow that kept only the first set, or stored the area of one set alone, would pass today and fail afterwards.

Two cases have no test of their own that looks at storage. With two employees, a mix-up between rows can only show when their hours differ, so I give the first row 7.5 and the second 4, and expect 201 to hold 7.5 and the other employee 4. This relies on the table keeping the order of the dialog, which is probably so, because the first entry taken there is the one stored as 201.

The other case is an employee who is added and then removed before the hours are entered. The table may look right while the removed row still gets saved. The new case removes the first row, sets 6.5 hours for all that remain and expects one employee row with 6.5 that is not 201. Together the two cases pin down both directions: everyone in the table is stored, and nobody outside it is.

Both cases need the machine step without the single-employee step before it. At present EmployeeAndMachine runs both in one call, so I give the machine part a method of its own and let EmployeeAndMachine call it. It keeps its signature, sends the same commands in the same order and returns the same last screen. The one difference is that crashes are also looked at between the two halves, which can only make a failure surface earlier.

@@ -50,12 +50,36 @@
             // The employee takes the add dialog's first entry and gets its hours in column 1 of
             // table row 0; the machine takes the entry at index 2 and gets its hours through
             // edit-all. The first btnNext leads to the machine screen, the second saves.
-            return Run(host, "click btnHinzu", "dialog 0", "dialog positive", "item TableLayoutEx1 0 1", "type #666 " + employeeHours, "dialog positive", "click btnNext",
-                "click btnHinzu", "dialog 2", "dialog positive", "click btnEditAll", "type #666 " + machineHours, "dialog positive", "click btnNext");
+            Run(host, "click btnHinzu", "dialog 0", "dialog positive", "item TableLayoutEx1 0 1", "type #666 " + employeeHours, "dialog positive", "click btnNext");
+            return MachineAndSave(host, machineHours);
+        }
+
+        /// <summary>
+        /// From the machine hours screen: one machine with its hours, after which the booking is saved.
+        /// Returns the last screen.
+        /// </summary>
+        static string MachineAndSave(Host host, string machineHours)
+        {
+            return Run(host, "click btnHinzu", "dialog 2", "dialog positive", "click btnEditAll", "type #666 " + machineHours, "dialog positive", "click btnNext");
+        }
+
+        /// <summary>
+        /// Checks that the booking has one employee row and one machine row, with these hours.
+        /// </summary>
+        static void AssertOneEmployeeAndOneMachine(KomplettBuchung booking, float employeeHours, float machineHours)
+        {
+            // The rows are not filtered by id, as a filter would let a surplus row pass.
+            var employee = Assert.Single(booking.BuchungMitarbeiter);
+            var machine = Assert.Single(booking.BuchungMaschinen);
+            Assert.Equal(employeeHours, employee.Stunden);
+            Assert.Equal(machineHours, machine.Stunden);
         }
 
         static KomplettBuchung StoredBooking()
         {
+            // A second booking saved by mistake would not show under -1, so their number is
+            // checked first.
+            Assert.Single(new SQLitePCLBuchungenRepository().GetAllCreatedOnMobileDevice());
             // Bookings made on the device have negative ids, and the one booking a test saves is
             // read back under -1.
             return new SQLitePCLKomplettBuchungenRepository().KomplettBuchungHolen(-1);
@@ -88,8 +112,9 @@
             Assert.Equal(1002, booking.BuchungSaetze.Single().SatzId);
             Assert.Equal(1.5f, booking.BuchungBodenmassnahme.Arbeitsbreite);
             Assert.Equal(25.55f, booking.BuchungBodenmassnahme.Arbeitstiefe);
-            Assert.Equal(7.5f, booking.BuchungMitarbeiter.Single(e => e.MitarbeiterId == 201).Stunden);
-            Assert.Equal(2f, booking.BuchungMaschinen.Single(m => m.MaschineId == 303).Stunden);
+            AssertOneEmployeeAndOneMachine(booking, 7.5f, 2f);
+            Assert.Equal(201, booking.BuchungMitarbeiter.Single().MitarbeiterId);
+            Assert.Equal(303, booking.BuchungMaschinen.Single().MaschineId);
         }
 
         [Fact]
@@ -111,7 +136,11 @@
             // Closing the error and passing Weiter and both Next buttons without new input saves
             // the booking with the hours from the first try.
             Assert.Contains("(MainActivity)", Run(host, "dialog positive", "click button_out", "click btnNext", "click btnNext"));
-            Assert.Equal(2f, StoredBooking().BuchungMaschinen.Single().Stunden);
+            // A row left over from the refused try would show here beside the one saved now.
+            var booking = StoredBooking();
+            AssertOneEmployeeAndOneMachine(booking, 8f, 2f);
+            Assert.NotEmpty(booking.BuchungSaetze);
+            Assert.Equal(booking.BuchungSaetze.Select(s => s.SatzId).Distinct().Count(), booking.BuchungSaetze.Count());
         }
 
         [Fact]
@@ -119,6 +148,7 @@
         {
             var host = SyncedApp();
 
+            var startYear = DateTime.Now.Year;
             Run(host, "click imageButton1", "click button_select_set", "item list 0", "item list 0", "click buttonNext", "check Switch_Bodenarbeiten");
             // Checking harvest unchecks the ground action switch checked just before it.
             var screen = Run(host, "check switch_harvest");
@@ -133,10 +163,12 @@
 
             var booking = StoredBooking();
             Assert.True(booking.Buchung.IstErnte && !booking.Buchung.IstBodenmassnahme);
-            Assert.Equal(DateTime.Now.Year, booking.Buchung.ErnteJahr);
+            // When the year turns during the test, the booking may rightly carry the old one.
+            Assert.True(booking.Buchung.ErnteJahr >= startYear && booking.Buchung.ErnteJahr <= DateTime.Now.Year,
+                "ErnteJahr " + booking.Buchung.ErnteJahr);
             Assert.Equal(85.5, booking.BuchungErnte.ErtragProHa);
             Assert.Equal(1001, booking.BuchungSaetze.Single().SatzId);
-            Assert.Equal(1.25f, booking.BuchungMaschinen.Single().Stunden);
+            AssertOneEmployeeAndOneMachine(booking, 8f, 1.25f);
         }
 
         [Fact]
@@ -162,6 +194,16 @@
             Assert.Contains("\"-1 | Hinterm Hof - Gala - Kartoffeln\"", screen);
             Assert.Contains("\"1001 | Am Bach - Belana - Kartoffeln\"", screen);
             Assert.Contains("textview_area \"2\"", screen);
+
+            // The sets and the area on the screen must also be what is saved.
+            Run(host, "check switch_harvest", "click button_out", "type ernteErfassen_ErtragProHaInputEditText 85.5", "click ernteErfassen_WeiterButton");
+            EmployeeAndMachine(host, "8", "2");
+
+            var booking = StoredBooking();
+            Assert.Equal(2, booking.BuchungSaetze.Count());
+            Assert.Contains(booking.BuchungSaetze, s => s.SatzId == -1);
+            Assert.Contains(booking.BuchungSaetze, s => s.SatzId == 1001);
+            Assert.Equal(2f, booking.Buchung.Flaeche);
         }
 
         [Fact]
@@ -192,6 +234,41 @@
         }
 
         [Fact]
+        public void EachEmployeeIsStoredWithItsOwnHours()
+        {
+            var host = BookingFromHub("Switch_Bodenarbeiten");
+            Run(host, "type editText_LEGoerateArbeitsbreite 1.5", "click templateFooterBtn_Weiter");
+
+            // The hours differ, so that hours stored with the wrong employee are noticed.
+            Run(host, "click btnHinzu", "dialog 0", "dialog 1", "dialog positive",
+                "item TableLayoutEx1 0 1", "type #666 7.5", "dialog positive",
+                "item TableLayoutEx1 1 1", "type #666 4", "dialog positive", "click btnNext");
+            MachineAndSave(host, "2");
+
+            var booking = StoredBooking();
+            Assert.Equal(2, booking.BuchungMitarbeiter.Count());
+            Assert.Equal(7.5f, booking.BuchungMitarbeiter.Single(e => e.MitarbeiterId == 201).Stunden);
+            Assert.Equal(4f, booking.BuchungMitarbeiter.Single(e => e.MitarbeiterId != 201).Stunden);
+            Assert.Equal(2f, booking.BuchungMaschinen.Single().Stunden);
+        }
+
+        [Fact]
+        public void RemovedEmployeeIsNotStored()
+        {
+            var host = BookingFromHub("Switch_Bodenarbeiten");
+            Run(host, "type editText_LEGoerateArbeitsbreite 1.5", "click templateFooterBtn_Weiter");
+
+            // Row 0 is removed again, so edit-all gives its hours to the other employee only.
+            Run(host, "click btnHinzu", "dialog 0", "dialog 1", "dialog positive", "item TableLayoutEx1 0 0", "click btnEntf",
+                "click btnEditAll", "type #666 6.5", "dialog positive", "click btnNext");
+            MachineAndSave(host, "2");
+
+            var booking = StoredBooking();
+            AssertOneEmployeeAndOneMachine(booking, 6.5f, 2f);
+            Assert.NotEqual(201, booking.BuchungMitarbeiter.Single().MitarbeiterId);
+        }
+
+        [Fact]
         public void NextStaysDisabledWithoutSets()
         {
             var host = SyncedApp();
